Attacking out of a guard always gives the neutral attack, whatever direction or motion the player enters. Let a guarding fighter answer with the dragon punch or the down attack using their usual inputs, so blocking leads to a real choice. Fighters lacking those moves keep the neutral attack.

In BlockState, once blockstun is below 1 and attack is pressed, the guard drops, the press is cleared and PlayAttack runs with NeutralAttack. Nothing in that branch looks at direction or motion, so a dragon punch motion or a held down is thrown away. The only other attack answer is the counter just above it. Outside a guard the fighter probably does choose by input, so the same press means different things depending on whether block is held.

I pick the pattern inside this branch, starting from NeutralAttack. DragonPunch wins when DPDirection equals pc.Forward, or when up is held with a charged attack; otherwise DownAttack is taken when Vertical is below -0.25. Dragon punch goes first because its motion probably passes through down, and the low attack would otherwise steal it. The choice has to happen before ClearAttack, since clearing the press may also clear the charge or the motion. Sharing one full selection routine with ordinary attacks is tempting, but it would bring in turns, rolls and air moves that the guard has no clear use for, so I keep to these two answers.

With blockstun at 0, attack pressed, Vertical at -1 and no dragon punch input, the present lines play NeutralAttack; the new ones play DownAttack if it is assigned. With Vertical at exactly -0.25 both give NeutralAttack, because the comparison is strict. With blockstun at 1 neither leaves the guard through this branch. A fighter with no DragonPunch who enters its motion while holding down gets DownAttack, and one with neither pattern behaves as today.

The counter branch still runs first and ends the guard itself, so it keeps its priority. The summary on BlockState should state which attack comes out. The player combat tests already set a NeutralAttack on a bare controller; a new test should pin down each of the two inputs, the fallback when a pattern is null, and that remaining blockstun still holds the attack back.

@@ -638,7 +638,9 @@
     /// while stunned or holding. It leaves on a counter, on an attack once blockstun is spent, on a
     /// directional jump, on a flinch, KO or leaving the ground, or on sliding downhill. Without
     /// slippery ground, momentum is cut to 0.1 at once, then scaled by 0.2, 0.8 or 0.93 as
-    /// blockDuration passes 5 and 15.
+    /// blockDuration passes 5 and 15. The attack out of guard is DragonPunch on a DP motion or
+    /// charged up, DownAttack while holding down, and NeutralAttack otherwise. A missing pattern
+    /// falls through to the next.
     /// </summary>
     IEnumerator BlockState()
     {
@@ -696,11 +698,22 @@
             }
             if (InputToken.Attack && blockstun < 1)
             {
+                // Chosen before ClearAttack, while the press can still be read. The DP motion is
+                // tested before down, so the low attack does not steal it.
+                AttackPattern guardAttack = NeutralAttack;
+                if (DragonPunch != null && (InputToken.DPDirection == pc.Forward || (InputToken.CurrentDirection.y == 1 && InputToken.Charged)))
+                {
+                    guardAttack = DragonPunch;
+                }
+                else if (DownAttack != null && InputToken.Vertical < -0.25f)
+                {
+                    guardAttack = DownAttack;
+                }
                 Animator.SetBool("Blocking", false);
                 Animator.ResetTrigger("StartBlock");
                 Blocking = false;
                 InputToken.ClearAttack();
-                yield return PlayAttack(NeutralAttack);
+                yield return PlayAttack(guardAttack);
                 break;
             }
             // Only a jump with a horizontal direction dodges; a neutral jump is ignored here.
